When a remote call fails with an I/O or socket error, the client always reports "Communication error - no data from server.", even if the request never got out completely. That text is wrong for a failed send. It also hides any explanation the server wrote before closing the connection.

A failed send should say that the request could not be sent. If the connection was lost during the send and the server's exception or its connection-closed notice can still be read, the caller should get that instead. A send that fails for another reason, such as a timeout, must not wait for server data. Failures while receiving should be reported as today.

SyncedProcessMessage sends a request with RemotingFormatter4.SerializeMessage and then receives the response. An IOException or a SocketException from either step ends up in one of two catch blocks, and both build a CommonRemotingFatalException with the text "Communication error - no data from server.". The blocks have no way of knowing which step failed. For a failed receive the text is right, but for a failed send it is misleading, because the client had not yet started to wait for data.

The second loss is larger than the wording. A server that rejects a client can write its reason and close the connection while the client is still transmitting. The client's write then fails, although the reason may already be in its receive buffer. The present code reads a closing message only after a CommonRemotingFatalException whose CommunicationError is ConnectionClosed. A write that fails in the socket layer arrives as an IOException or a SocketException, so it never gets to that read and the caller sees only the generic text.

I need one fact in the catch blocks, namely whether the request went out. A local requestSent, false at first and set to true directly after SerializeMessage returns, provides it. I considered wrapping the send in its own try block, but that would put a second set of catch clauses in front of the existing ones. With the flag, the order of the outer catch clauses stays as it is, and a ConnectionClosed error raised by SerializeMessage itself still takes its present route.

Both catch blocks then call CreateTransportFailure with the exception, the flag and the callMessage. If requestSent is true, the method returns the same CommonRemotingFatalException text as today, with the same inner exception. If it is false, the method first checks whether the server left a reason, and otherwise reports "Communication error - request could not be sent.", again with the transport error as inner exception.

Reading after a failed send must not turn a quick failure into a hang. If the send timed out, the connection may still be open with nothing to read, and DeserializeMessage could then block. I therefore read only when IsConnectionLost finds ConnectionReset, ConnectionAborted or Shutdown. In those states a read should return buffered data or fail promptly, though how RemotingStream reacts to the end of the data still has to be checked. The platform's network stream wraps its SocketException in an IOException, so the method looks at the exception itself and at its direct InnerException.

The read itself has two shapes. The server may send an exception directly, or it may first send the connection-closed notice, which DeserializeMessage raises as a CommonRemotingFatalException, and then optionally a message. The existing code already handles the second half of that sequence with a nested try block. I move that into ReadServerException, whose closingNoticeRead parameter says whether the notice has already been consumed. The receive path passes true, so it performs exactly one read, as now.

After a failed send the parameter is false. If the first read raises ConnectionClosed, the method calls itself once with true to fetch the message behind the notice. If no usable message follows, it returns the ConnectionClosed exception as the response, because a notice from the server says more than a local write error. The recursion cannot go deeper than that one call, since with closingNoticeRead set to true every CommonRemotingFatalException leads to null.

As a first example, suppose that SerializeMessage throws an IOException whose InnerException is a SocketException with ConnectionReset, and that the server's response with a non-null Exception is still buffered. Today the caller gets "Communication error - no data from server." and the buffered response is ignored. With the new code requestSent is false, IsConnectionLost returns true, and the server's response is returned. If the buffer has been discarded, which a reset can cause on some platforms, the read fails and the caller gets "Communication error - request could not be sent.".

As a second example, take the same IOException with TimedOut as the socket error. Today this also yields "Communication error - no data from server.". With the new code IsConnectionLost returns false, no read takes place, and the caller gets the text about the request. An IOException without any SocketException inside behaves the same way. If the same timeout occurs in DeserializeMessage instead, requestSent is already true and the text remains "Communication error - no data from server.".

CreateTransportFailure runs inside a catch block, so an exception from the additional read would not be caught by the sibling clauses and would escape from SyncedProcessMessage. ReadServerException therefore catches everything and returns null when it has nothing useful. It also returns null for a response whose Exception is null, because an ordinary result cannot be trusted as an answer to a request that was not fully sent. On the receive path the condition can then shrink to a null check, and the original error is still rethrown in the same cases as today.

Callers notice two things: the new text after a failed send, and a server exception or closing notice where they used to get the generic error. In that second case the local transport error is no longer attached, which I accept because the server's reason is the actual cause. RemotingProxy constructs the sink from transport.RemotingStream, and the constructor does not need to change for this. Code that compares the old message text for failed sends would be affected, so a search for that text is still worthwhile.

Tests should use a stream that fails on writing and can still supply prepared input. They should pin down a lost connection with a buffered server exception, with a notice followed by an exception, with a notice alone, and with no data. A timed-out write should show that no read is attempted at all. A failing read after a successful write should keep the present text and inner exception, and a ConnectionClosed notice during a normal receive should still produce the server's exception or, without one, the notice itself.

@@ -30,9 +30,13 @@
         #region Methods
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// If the connection is lost while the request is sent, the reason given by the server is returned if it can still be read.
+        /// </remarks>
         public ResponseMessage SyncedProcessMessage(CallMessage callMessage, short methodHandle, short serviceHandle, short serviceProviderHandle)
         {
             ResponseMessage result;
+            bool requestSent = false;
             try
             {
                 if (remotingStream != null)
@@ -43,6 +47,7 @@
                         // Transmit message
 
                         RemotingFormatter4.SerializeMessage(methodHandle, serviceHandle, serviceProviderHandle, callMessage, remotingStream, remotingVersion);
+                        requestSent = true;
 
                         // Receive response
 
@@ -56,21 +61,14 @@
                         if (ex.CommunicationError != (long)CommonRemotingError.ConnectionClosed)
                             throw;
 
-                        response = null;
-                        try
-                        {
-                            response = RemotingFormatter4.DeserializeMessage(remotingStream, callMessage, remotingVersion);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        response = ReadServerException(callMessage, true);
 
                         // It is valid to receive SYRITIA_COM_ERROR_CONNECTION_TO_SERVER_CLOSED_CLIENTSIDE without message. 
                         // If we have caught an exeption, or we have messages with empty exception we throw the original
                         // exception 'SYRITIA_COM_ERROR_CONNECTION_TO_SERVER_CLOSED_CLIENTSIDE'. Otherwise we throw the
                         // exception received from the server
 
-                        if (response == null || response.Exception == null)
+                        if (response == null)
                             throw;
 
                         result = response;
@@ -87,15 +85,11 @@
             }
             catch (IOException ex)
             {
-                // Server has probably forced the conneciton to be closed 
-
-                return new ResponseMessage(new CommonRemotingFatalException("Communication error - no data from server.", ex), callMessage);
+                return CreateTransportFailure(ex, requestSent, callMessage);
             }
             catch (SocketException ex)
             {
-                // Server has probably forced the conneciton to be closed 
-
-                return new ResponseMessage(new CommonRemotingFatalException("Communication error - no data from server.", ex), callMessage);
+                return CreateTransportFailure(ex, requestSent, callMessage);
             }
             catch (Exception ex)
             {
@@ -105,6 +99,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the response for a call that was interrupted by a transport error.
+        /// </summary>
+        private ResponseMessage CreateTransportFailure(Exception ex, bool requestSent, CallMessage callMessage)
+        {
+            // Server has probably forced the connection to be closed
+
+            if (requestSent)
+                return new ResponseMessage(new CommonRemotingFatalException("Communication error - no data from server.", ex), callMessage);
+
+            // The server may have sent its reason before it closed the connection. After any other error,
+            // e.g. a timeout, the connection may still be open and reading could block.
+
+            ResponseMessage response = IsConnectionLost(ex) ? ReadServerException(callMessage, false) : null;
+            return response ?? new ResponseMessage(new CommonRemotingFatalException("Communication error - request could not be sent.", ex), callMessage);
+        }
+
+        /// <summary>
+        /// Reads the exception sent by the server before it closed the connection. Returns null if there is none.
+        /// </summary>
+        private ResponseMessage ReadServerException(CallMessage callMessage, bool closingNoticeRead)
+        {
+            try
+            {
+                ResponseMessage response = RemotingFormatter4.DeserializeMessage(remotingStream, callMessage, remotingVersion);
+                return (response == null || response.Exception == null) ? null : response;
+            }
+            catch (CommonRemotingFatalException ex)
+            {
+                if (closingNoticeRead || ex.CommunicationError != (long)CommonRemotingError.ConnectionClosed)
+                    return null;
+
+                // The message after the closing notice is optional
+
+                return ReadServerException(callMessage, true) ?? new ResponseMessage(ex, callMessage);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the transport error means that the connection no longer exists.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            SocketException socketException = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (socketException == null)
+                return false;
+
+            SocketError error = socketException.SocketErrorCode;
+            return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted || error == SocketError.Shutdown;
+        }
+
         #endregion Methods
     }
 }
